A rewrite rule's match element can only carry its url here. The URL Rewrite attributes ignoreCase and negate have no place in the model, so a rule that needs them cannot be expressed, and rules differing only there compare as equal. Support both, leave them out of the output when unset, count them in rule comparison with unset meaning the platform default, and show them in the match's text when set.

Match holds a single property, Url, and both of its methods rest on that alone: Equals is Url == other.Url and ToString returns Url. The URL Rewrite module also accepts ignoreCase and negate on the match element, and negate reverses what the rule applies to. With no property to hold them, code building a rule cannot ask for either, and a value present in an existing document is probably dropped when that document is read into these objects and written back.

Comparison matters as much as storage. The configuration checker replaces a rule when it is missing or when rule.Equals(item) is false, so a difference that Match cannot see never leads to an update. Take two matches with Url "^a$", one of them negated in the document. Today they compare as equal, since only "^a$" is looked at. With the new members, Negate true against an unset Negate becomes true against false, and the two are unequal. The checker then treats that rule as changed, which is the intended and noticeable effect.

I make both properties nullable with DefaultValueHandling.Ignore. A plain bool without Ignore would write negate and ignoreCase on every match, changing the output for rules that never mention them. A plain bool with Ignore would drop false, and for ignoreCase false is precisely the value worth writing, because the platform default is true. Nullable keeps an explicit false and omits only null.

Comparing the nullable values directly would be too strict: a document that spells out ignoreCase="true" would differ from a rule that leaves it unset, although both behave the same, and the checker would rewrite it for nothing. So Equals reads an unset IgnoreCase as true and an unset Negate as false before comparing. Two matches that set neither still depend on Url alone. For the text form, I append each flag only when it has a value. A match with just "^a$" still renders as "^a$", while one with Negate true renders as "^a$,Negate=True". The change log prints the old and new rule, and its text probably includes the match, so an update caused by a flag should be explained there. The comment above the Match check in the rule comparison says that only Url is compared, so it has to be reworded too.

Tests should pin down that a match with only a Url serializes with no extra attributes, that IgnoreCase false and Negate false are both written, and that the two attributes survive a round trip. For equality, unset against IgnoreCase true and unset against Negate false must be equal, while unset against IgnoreCase false and unset against Negate true must not. A text check with neither flag set and with both set covers the rest.

@@ -601,7 +601,8 @@
                 return false;
             if (StopProcessing != other.StopProcessing)
                 return false;
-            // Match.Equals compares only Url, ordinally and case-sensitively.
+            // Match.Equals compares Url, ordinally and case-sensitively, and the effective
+            // IgnoreCase and Negate values.
             if (Match != null && other.Match != null && !Match.Equals(other.Match))
                 return false;
             // Conditions.Equals needs both Adds lists to be non-null.
@@ -630,15 +631,37 @@
         [JsonProperty("@url")]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Nullable so an explicit false is still written. When null it is omitted, and the
+        /// platform default, true, applies.
+        /// </summary>
+        [JsonProperty("@ignoreCase", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Omitted while null, in which case the platform default, false, applies.
+        /// </summary>
+        [JsonProperty("@negate", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? Negate { get; set; }
+
         public bool Equals(Match other)
         {
-            // Two matches are equal when their Url strings are identical, with null equal to null.
-            return Url == other.Url;
+            // The Url strings must be identical, with null equal to null. An unset flag counts as
+            // its platform default, so spelling the default out makes no difference.
+            return Url == other.Url
+                && (IgnoreCase ?? true) == (other.IgnoreCase ?? true)
+                && (Negate ?? false) == (other.Negate ?? false);
         }
 
         public override string ToString()
         {
-            return Url;
+            // Unset flags add nothing, so a match with only a Url renders as that Url.
+            var text = Url;
+            if (IgnoreCase.HasValue)
+                text += $",IgnoreCase={IgnoreCase}";
+            if (Negate.HasValue)
+                text += $",Negate={Negate}";
+            return text;
         }
     }
 
